Timed relays in the master board simulator switch only if a status poll happens to land inside the exact card minute named in the timetable. When polling is slow, or the client pauses for more than a minute, an on or off time can be skipped and the relay stays in the wrong state for the rest of the day. The simulated board should catch up. Every card minute that has passed since the previous poll should still switch its relays, in time order, so the relay state matches what a board running all along would show. Setting the card clock or resetting the board is a jump in time, not time that has passed, so it should not replay a whole day of switching.

Today the timed block in CalculateCardState works out the current card minute as CardTime() / 60 % 1440. When that minute differs from lastTimedMinute, it compares only that one minute with RelayOnTime and RelayOffTime. The comment there says it plainly: a minute with no poll switches nothing. The simulation only advances when getStatus is polled, so any gap between polls longer than a minute can jump over a timetable entry. Take relay 8 set on at minute 450, with polls at minutes 449 and 451. Minute 449 matches nothing, minute 451 matches nothing, and relay 8 is never switched on.

I want to replay each minute from just after lastTimedMinute up to and including the current minute. For each one I apply the on times and then the off times, as the existing loop does, so a relay whose on and off minutes are equal still ends off. The number of minutes comes from the difference taken modulo 1440 and then made non-negative. That lets a gap across midnight, say from 1439 to 1, replay minutes 0 and 1. I loop over a counted number of steps rather than walking until the minute matches. A negative card time can give a negative minute, and a walk that wraps at 1440 would never reach it, so it would loop forever. When lastTimedMinute is -1 there is no earlier minute, and only the current one counts, as it does now. The last step always uses minute itself, so a single-minute step compares exactly what it compares today. In the example above the poll at 451 now replays 450 and 451, and relay 8 ends on. If the off time were 450 as well, it would end off.

The replay reads a jump in the clock as elapsed time, so the clock-changing commands need care. reset sets cardTimeSet back to 0. setCardTime can move the clock anywhere, including one minute backwards, and that would replay 1439 minutes and switch almost every timed relay. Both places therefore set lastTimedMinute back to -1, and the next poll checks only the new current minute. This causes one change a caller could notice. After setCardTime or reset, the first poll checks the timetable even when the new minute happens to equal the old lastTimedMinute, where today it would skip that minute. I think that is the right behaviour for a freshly set clock. The relay timetables themselves are still kept across reset.

A gap of a whole day or more cannot be told apart from the modulo difference. An exact multiple of 1440 minutes gives the same minute, and the block does not run. Other long gaps replay at most 1439 minutes. That is fine for a simulator and stays bounded.

A test should set the card time to just before an on time and poll. It should then set a relay's on minute one ahead and its off minute two ahead of the clock, wait past both, and poll once; the relay should end off. A second test should poll across midnight and check that a relay timed for minute 0 switches. A third should call setCardTime with an earlier time and check that no replay happens.

@@ -285,16 +285,26 @@
             // that relay is switched.
             int minute = (int)(CardTime() / 60 % 1440);
             // The card minute is whole seconds / 60 mod 1440, so a card time of 27000 s is minute
-            // 450. lastTimedMinute makes each minute count once. A minute with no poll switches
-            // nothing, and a relay whose on and off minutes are equal ends off because off is
+            // 450. lastTimedMinute makes each minute count once. Every minute since the previous
+            // poll is replayed in order, wrapping at midnight, so a minute with no poll still
+            // switches its relays: with polls at 449 and 451 an on time of 450 is applied on the
+            // second poll. A relay whose on and off minutes are equal ends off because off is
             // applied second.
             if (minute != lastTimedMinute)
             {
+                // With no earlier minute (-1 after start, reset or setCardTime) only the current
+                // minute counts. The steps are counted, so a negative card minute cannot loop.
+                int steps = lastTimedMinute < 0 ? 1 : ((minute - lastTimedMinute) % 1440 + 1440) % 1440;
                 lastTimedMinute = minute;
-                for (int i = 0; i < Relays.Length; i++)
-                {
-                    if (RelayOnTime[i] == minute) Relays[i] = true;
-                    if (RelayOffTime[i] == minute) Relays[i] = false;
+                for (int k = steps - 1; k >= 0; k--)
+                {
+                    int m = minute - k;
+                    if (m < 0 && minute >= 0) m += 1440;
+                    for (int i = 0; i < Relays.Length; i++)
+                    {
+                        if (RelayOnTime[i] == m) Relays[i] = true;
+                        if (RelayOffTime[i] == m) Relays[i] = false;
+                    }
                 }
             }
             // The thermostats see the temperatures and relays after every other change of this
@@ -411,6 +421,8 @@
                 Calibrating = 0;
                 cardTimeSet = 0;
                 cardTimeSetAt = DateTime.UtcNow;
+                // The restarted clock is a jump, not elapsed time, so no minutes are replayed.
+                lastTimedMinute = -1;
                 FreshFlag = true;
                 res = command + "|OK|";
             }
@@ -554,6 +566,9 @@
                     // Restarting the base time makes the clock read exactly the set value now and
                     // count on from it.
                     cardTimeSetAt = DateTime.UtcNow;
+                    // A set clock is a jump, not elapsed time: the next poll checks only the new
+                    // minute instead of replaying the minutes in between.
+                    lastTimedMinute = -1;
                     res = command + "|OK|";
                 }
                 if (cmd.ToLower() == Arduino.Command_ToString(Arduino.Commands.setRelayOnOffTime).ToLower())
